The open-item and open-folder commands on a circuit-breaker activity are enabled or disabled once, when the activity is loaded. If the file or folder is moved or removed afterwards, the command stays enabled and hands a dead path to the process helper. If it appears later, the command stays disabled. Availability should be checked again on each click, and nothing opened when the target is gone. Views also need a bindable way to request a re-check, and to tell a target that has disappeared since loading from one that was never offered. Clicks must still be logged.

The two enable flags are answers to a question about the disk, and the present code asks that question only in Initialize. It assigns IsNavigationToItemEnabled and IsNavigationToContainerEnabled from the two check methods, and nothing in that method arranges for them to be asked again. The constructor builds each command's can-execute from its flag through WhenAnyValue, so the commands react well to a changed flag. The trouble is that the flag itself goes stale.

Circuit-breaker activities are about items that are being changed, renamed or deleted, so a target that moves while its entry is on screen is an ordinary case here. NavigateToItem logs the action and goes straight to OpenFolderWithSelectedFile, and NavigateToContainer does the same with StartProcess. Neither looks at the target again. Whatever those helpers do with a path that no longer exists, the button remains enabled and invites the same click.

Take an Update activity with ItemPath "Projects\Q3" and ItemName "Report.docx", where the file exists on loading. The item flag becomes true. The user then moves the file elsewhere and clicks. Today the click is logged, the full path for Report.docx is passed to the process helper, and the flag is still true afterwards. With the new behaviour the click is logged, the check finds nothing at that path, the flag turns false, IsItemLost turns true and the helper is not called. The folder still exists, so IsNavigationToContainerEnabled stays true and IsContainerLost stays false.

The opposite direction matters too. Suppose the folder "Archive" does not exist when the activity is loaded, so the folder command is off. If the folder is created a minute later, the present code leaves the command off until Initialize runs again. A re-check on click cannot help, because a disabled command cannot be clicked. That is why I want a separate RefreshNavigationCommand that a view can run, for instance when its window is activated. After it runs, the folder flag is true and IsContainerLost is false.

To ask again I need the record, because both check methods take it as an argument. Initialize currently copies fields out of it and lets it go, so I keep a reference in currentActivity. Rebuilding the answer from the copied strings would bypass the virtual checks, and a subclass that overrides one would then get one rule on loading and another on refresh. Calling the same virtual methods with the same record keeps a single rule.

The re-check on click belongs in the base NavigateToItem and NavigateToContainer, after the log call. I consider putting it in the constructor's handlers, ahead of the virtual methods, but then a click on a vanished target would never reach the log line, and the present comment makes a point of recording the action even when the process call fails. Inside the base methods the order remains log, then decide, then open. A subclass that replaces a navigation method entirely keeps its own behaviour and can call RefreshNavigation itself, since that method is protected.

Quietly doing nothing on a click would be confusing by itself, so the view needs something to bind to. A false enable flag is not enough, because it is also what a deleted or unsynced activity gets from the start. IsItemLost and IsContainerLost carry the difference: the target was available at some check of this activity and is not available now. I expose booleans and no message text, because a caption would need a new localized resource outside this class.

The calculation has one subtle point. If lost simply meant that the flag was true just before this check, a second refresh would see the flag already false and clear the lost state, though nothing came back. So the earlier state is read as IsItemLost or IsNavigationToItemEnabled, before the flags are overwritten. For Report.docx the first refresh after the move gives lost true, a second gives lost true again, and a refresh after the file returns gives enabled true and lost false. For a Delete activity both inputs start false, so lost never becomes true.

Initialize can run more than once on the same object, so the lost flags must not leak from one activity to the next. I set both to false there before the checks and leave the two flag assignments as direct calls. Sending Initialize through the refresh would compare the new activity with the old one's flags, so a reachable item followed by a deleted one would be reported as lost. Clearing the enable flags first would avoid that but would make the commands flicker off and on.

The record may also be absent. The constructor comment says a subclass can set an enable flag itself, and nothing there requires Initialize to have run. RefreshNavigation therefore returns at once when currentActivity is null, and the base navigation methods go by the flag as it stands. The refresh command stays off until Initialize finishes, through IsNavigationRefreshEnabled, which follows the same observed-flag pattern as the other two commands.

Each click refreshes both targets, not only the one being opened. A folder that has been removed takes its item with it, and a view showing one command switched off and the other still on would be wrong at the very moment the user is looking. The price is one more existence check per click. Both checks already run together in Initialize, so the cost is of a kind the class already accepts. The check can now run many times per activity, so its documentation should tell overriders to keep it free of side effects.

Callers are barely affected. CircuitBreakerActivityViewModel and SuspiciousActivityViewModel each have their own Initialize that passes its record to the base one, whose signature and order of copying do not change. One thing still has to be checked: if either of them assigns an enable flag directly after the base call, contrary to what its check method returns, a refresh would replace that value. Such a rule probably sits in an override of the check already, which is where it belongs.

A small window remains between the check and the process call in which the target can still vanish. No check can close that. The handlers are attached through OnExecuteCompletedSafe with the exception logger, so a failure there probably ends up logged, as it does now.

Tests should use a path helper whose answers change between calls. One case makes the item vanish after Initialize and asserts that a click logs, does not call OpenFolderWithSelectedFile, turns the command off and sets IsItemLost. Its counterpart leaves the target in place and asserts exactly one call with the full path. Others pin that two refreshes in a row keep the lost flag, that a returning target clears it, that a deleted activity never sets it, that a second Initialize resets it, and that the refresh command cannot run before the first Initialize. The folder command deserves the same vanishing and appearing cases against StartProcess.

@@ -1,10 +1,12 @@
 /*
- * Turns a circuit-breaker activity record into bindable display state and two commands: one opens
- * the affected item and one opens the folder that holds it. Initialize must run before the
- * commands are useful. It copies the record's names, path, identifiers and activity captions, then
- * asks the path helper whether each navigation target exists. Each command's can-execute follows
- * its enable flag, and running it logs a user action and passes the resolved full path to the
- * process helper. Subclasses can override the enable checks and the navigation steps.
+ * Turns a circuit-breaker activity record into bindable display state and three commands: one opens
+ * the affected item, one opens the folder that holds it and one checks again whether both can be
+ * opened. Initialize must run before the commands are useful. It copies the record's names, path,
+ * identifiers and activity captions, then asks the path helper whether each navigation target
+ * exists. Each command's can-execute follows its enable flag. Running a navigation command logs a
+ * user action, repeats the checks and, if the target is still there, passes the resolved full path
+ * to the process helper. A target that was available and has since gone is reported through the
+ * lost flags. Subclasses can override the enable checks and the navigation steps.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private string activityType;
         private bool isNavigationToItemEnabled;
         private bool isNavigationToContainerEnabled;
+        private bool isItemLost;
+        private bool isContainerLost;
+        private bool isNavigationRefreshEnabled;
+        private CircuitBreakerActivityBase currentActivity;
 
         protected CircuitBreakerActivityViewModelBase(
             IPathHelper pathHelper,
@@ -43,7 +49,7 @@
             this.actionLogger = actionLogger;
             
             // Observing the flag rather than reading it once lets the command switch on or off
-            // whenever Initialize or a subclass sets the property later; the handler is attached
+            // whenever Initialize, a refresh or a subclass sets the property later; the handler is attached
             // through OnExecuteCompletedSafe, which receives the exception logger.
             var itemNavigationEnabledEvaluator = this.WhenAnyValue(vm => vm.IsNavigationToItemEnabled);
             NavigateToItemCommand = ReactiveCommand
@@ -54,6 +60,13 @@
             NavigateToContainerCommand = ReactiveCommand
                 .Create(containerNavigationEnabledEvaluator)
                 .OnExecuteCompletedSafe(_ => NavigateToContainer(), this.exceptionLogger);
+
+            // Until Initialize has supplied a record there is nothing to check again, so this
+            // command stays off; afterwards a view can run it, for example on window activation.
+            var navigationRefreshEnabledEvaluator = this.WhenAnyValue(vm => vm.IsNavigationRefreshEnabled);
+            RefreshNavigationCommand = ReactiveCommand
+                .Create(navigationRefreshEnabledEvaluator)
+                .OnExecuteCompletedSafe(_ => RefreshNavigation(), this.exceptionLogger);
         }
 
         public Guid Id { get; private set; }
@@ -100,12 +113,43 @@
             protected set => this.RaiseAndSetIfChanged(ref isNavigationToContainerEnabled, value);
         }
 
+        /// <summary>
+        /// True when the item was available at an earlier check of this activity but not at the
+        /// latest one. It stays false for an item that was never available, such as a deleted one,
+        /// so a view can tell the two cases apart.
+        /// </summary>
+        public bool IsItemLost
+        {
+            get => isItemLost;
+            private set => this.RaiseAndSetIfChanged(ref isItemLost, value);
+        }
+
+        /// <summary>
+        /// The same distinction as IsItemLost, for the folder that holds the item.
+        /// </summary>
+        public bool IsContainerLost
+        {
+            get => isContainerLost;
+            private set => this.RaiseAndSetIfChanged(ref isContainerLost, value);
+        }
+
+        /// <summary>
+        /// Turns true once Initialize has supplied an activity whose targets can be checked again.
+        /// </summary>
+        public bool IsNavigationRefreshEnabled
+        {
+            get => isNavigationRefreshEnabled;
+            private set => this.RaiseAndSetIfChanged(ref isNavigationRefreshEnabled, value);
+        }
+
         public ReactiveCommand<object> NavigateToItemCommand { get; }
         public ReactiveCommand<object> NavigateToContainerCommand { get; }
-
-        /// <summary>
-        /// The enable flags are computed last because both checks build paths from ItemPath and
-        /// ItemName, which must already hold this activity's values.
+        public ReactiveCommand<object> RefreshNavigationCommand { get; }
+
+        /// <summary>
+        /// The navigation flags are computed after the copying because both checks build paths from
+        /// ItemPath and ItemName, which must already hold this activity's values. The lost flags are
+        /// cleared first, so nothing carries over from an activity loaded earlier.
         /// </summary>
         protected void Initialize(CircuitBreakerActivityBase circuitBreakerActivity)
         {
@@ -117,14 +161,20 @@
             ItemPath = circuitBreakerActivity.Path;
             ActivityType = ConvertActivity(circuitBreakerActivity.Type);
             SyncItemIdentifier = circuitBreakerActivity.SyncItemIdentifier;
+
+            currentActivity = circuitBreakerActivity;
+            IsItemLost = false;
+            IsContainerLost = false;
             IsNavigationToItemEnabled = CheckIfNavigationToItemEnabled(circuitBreakerActivity);
             IsNavigationToContainerEnabled = CheckIfNavigationToContainerEnabled(circuitBreakerActivity);
+            IsNavigationRefreshEnabled = true;
         }
 
         /// <summary>
         /// Deleted or unsynced activities return false without touching the file system; otherwise
         /// the result depends only on IsPathToFile returning non-null for the ItemPath plus
-        /// ItemName path.
+        /// ItemName path. Both checks run on Initialize and again on every refresh, so an override
+        /// should be cheap and free of side effects.
         /// </summary>
         protected virtual bool CheckIfNavigationToItemEnabled(CircuitBreakerActivityBase circuitBreakerActivity)
         {
@@ -138,7 +188,7 @@
 
         /// <summary>
         /// This check ignores deletion state: the folder command is available whenever the
-        /// directory at ItemPath exists, even if the item itself is gone.
+        /// directory at ItemPath exists at the time of the check, even if the item itself is gone.
         /// </summary>
         protected virtual bool CheckIfNavigationToContainerEnabled(CircuitBreakerActivityBase circuitBreakerActivity)
         {
@@ -146,19 +196,54 @@
         }
 
         /// <summary>
+        /// Repeats both checks for the current activity and updates the enable and lost flags. A
+        /// lost target stays lost over repeated refreshes until a check finds it again. Without an
+        /// activity the flags are left alone, because a subclass may have set them itself.
+        /// </summary>
+        protected void RefreshNavigation()
+        {
+            if (currentActivity == null)
+            {
+                return;
+            }
+
+            // Read before the flags change: these record whether each target was ever available.
+            var wasItemAvailable = IsItemLost || IsNavigationToItemEnabled;
+            var wasContainerAvailable = IsContainerLost || IsNavigationToContainerEnabled;
+
+            IsNavigationToItemEnabled = CheckIfNavigationToItemEnabled(currentActivity);
+            IsNavigationToContainerEnabled = CheckIfNavigationToContainerEnabled(currentActivity);
+
+            IsItemLost = wasItemAvailable && !IsNavigationToItemEnabled;
+            IsContainerLost = wasContainerAvailable && !IsNavigationToContainerEnabled;
+        }
+
+        /// <summary>
         /// Both navigation methods log before acting, so the user action is recorded even if the
-        /// process call then fails.
+        /// target turns out to be gone or the process call then fails.
         /// </summary>
         protected virtual void NavigateToItem()
         {
             actionLogger.Log(ActionTextHelper.UserActionCircuitBreakerActivityNavigateToItemMessage);
 
+            RefreshNavigation();
+            if (!IsNavigationToItemEnabled)
+            {
+                return;
+            }
+
             processesHelper.OpenFolderWithSelectedFile(GetItemFullPath());
         }
 
         protected virtual void NavigateToContainer()
         {
             actionLogger.Log(ActionTextHelper.UserActionCircuitBreakerActivityNavigateToContainerMessage);
+
+            RefreshNavigation();
+            if (!IsNavigationToContainerEnabled)
+            {
+                return;
+            }
 
             processesHelper.StartProcess(GetItemContainerFullPath());
         }
